In an EPS fire flow run, the hydrant curve each node is read from does not appear to reach the flows its table reports. In Range mode the curve extent is the width of the range, and in user-defined mode it is the spread of the flows. The rows, though, go up to the maximum flow, plus the base demand in AddToBaseline mode. Those pressures then come from beyond the calculated points.

The row count and row flows are also worked out separately from the curve request. Every reported pressure should come from a curve that covers it, at the same flows the user entered. The interval count recorded with each result should match the curve that was actually calculated.

The run works out its flows in three places. CalculateEPSFireFlow copies the user-defined flows into a DoubleCollection to compute a rangeArea, which is max minus min, with 1000 used when the spread is zero. Inside the per-node loop, Range mode computes an interval count with GetRowCount on the stored Minimum, Increment and Maximum, and a tempRangeArea of Maximum minus Minimum. CalculateHFC then works out the rows again. It converts the three values to display-unit floats for its own GetRowCount, and it steps flow by repeatedly adding Increment, reading each pressure at flow plus addedDemand.

The nominal flow handed to CalculateHydrantCurve is probably the top of a curve that starts at zero. The file's own comment on the fallback says as much: a single user-defined flow of 800 "would give the curve no width, so 1000 is used instead". That only makes sense if a curve of extent 1000 covers a flow of 800.

Under that reading, the present nominal flows are too small. Take Range mode with Minimum 500, Increment 250, Maximum 1500, and AddToBaseline with a demand at minimum pressure of 50. The curve is requested with nominal flow 1000, so it runs up to 1000. The rows are read at 550, 800, 1050, 1300 and 1550, so three of the five lie past the last calculated point. Interpolator.Linear then either extrapolates or clamps, and neither gives a computed pressure.

User-defined mode is worse. With flows 2000 and 2500, rangeArea is 500, so the curve ends at 500 while both rows sit four to five times further out.

I want one schedule of flows for the whole run, built once after IsInputValid passes, and used for the rows of every result. The curve for each node should then run up to the largest scheduled flow plus that node's added demand. A BuildFlowSchedule method returns the flows in stored units and row order. In Range mode it takes the row count from the display-unit floats, exactly as CalculateHFC does today. That is also the basis IsInputValid uses for its even-division check, so the rows match what the user was validated against. Each flow is Minimum plus i times Increment instead of a running sum, so rounding cannot build up toward Maximum. In user-defined mode the schedule is the list of flows in order, as the rows are today.

CalculateHFC takes the schedule in place of its nominalFlow and intervals parameters. It computes addedDemand before the active scenario is switched. The nominal flow becomes the maximum of the schedule plus addedDemand.

The old zero-spread fallback still matters, but only for a different case: a top that is not positive. That happens with a single user-defined flow of 0, or with a negative demand (which a tank might report) that outweighs the flows. In that case FallbackNominalFlow, still 1000, is used. A single flow of 800 now gets a curve up to 800, not 1000. I keep the same EqualsWithinAbsoluteTolerance check at 1e-08, plus an explicit test for values at or below zero.

The interval count needs a rule now that the extent no longer matches the rows. In user-defined mode I keep the 10 intervals the code asks for today, held in a named constant. In Range mode I pick enough intervals that no step along the curve is wider than Increment, which is the ceiling of nominal flow over Increment. A tiny allowance keeps an exact multiple from rounding up.

In the first example the top is 1550, so there are 7 intervals of about 221 each, and every row falls inside the curve. With a constant demand type the top is 1500 and there are exactly 6 intervals of 250, so every row lands on a calculated point. In user-defined mode with 2000 and 2500, the curve now runs to 2500 in 10 steps of 250, and both rows sit on calculated points.

I considered keeping the old interval count, GetRowCount of the stored values, and simply stretching it over zero to the top. For a range such as 5000 to 6000 by 250, that puts only about five points across 6000. Linear interpolation between points 1200 apart is a poor stand-in for a pressure curve.

The cost of my rule is that the number of curve points grows with Maximum over Increment. A high minimum with a small increment asks the engine for many more points than before. I accept that, because the alternative is reporting pressures the engine never computed. If it proves too slow, a cap can come later without changing the schedule.

EPSFireFlowResultsElementManager.Add still receives the interval count that went to the curve generator, as it does today. That number now differs from before: 7 instead of what was probably 5 in the first example. Anything that shows it will show the new value, and the task says so. The row flows stored with AddPressureForFlow are unchanged for an exact increment. They differ only in the last bits where the running sum used to drift. The pressures change wherever a row used to lie beyond the curve, which is the point of the task.

Several other parts of the class change to match. CalculateEPSFireFlow no longer needs its Design formatter, the flows copy or rangeArea. The per-node branch on RangeType collapses into a single CalculateHFC call with the schedule, and I remove the comments that described the old per-mode nominal flows.

The conversion to a display-unit float becomes a small ToDisplayFlow helper. IsInputValid and BuildFlowSchedule share it, so the validated values and the row count come from one expression. The comment in IsInputValid saying the range is derived from the minimum and maximum of the user-defined flows becomes false, so it now names the largest flow as what sets the curve's extent. The header comment gains BuildFlowSchedule in its order of steps.

Validation already guarantees a non-empty schedule. User-defined mode rejects an empty list, and Range mode requires Maximum above Minimum, so MathLibrary.Max is never handed an empty array. Increment is validated above zero before GetCurveIntervals divides by it, and Math.Max keeps the count at least 1.

One edge stays as it is. If addedDemand is negative, the lowest rows may be read below zero flow, where the curve presumably has no points. That was already true before, and the negative-pressure-to-NaN rule still applies.

A test with a stub IHydrantCurveGenerator should pin down several things. For the Range example it should record a nominal flow of 1550 with 7 intervals, and 1500 with 6 under a constant demand type. For flows 2000 and 2500 it should record 2500 with 10 intervals. A single user-defined flow of 0 should fall back to 1000. The stored row flows should equal Minimum plus i times Increment, and the interval count on each result element should match what the stub received.

@@ -2,9 +2,9 @@
  * Runs an EPS fire flow analysis. It validates the inputs held in an EPSFireFlowElement,
  * calculates each chosen scenario, and for every active junction or tank in the chosen selection
  * set builds a pressure-versus-flow table from a hydrant curve read at that node's time of minimum
- * pressure. CalculateEPSFireFlow drives the work in this order: ClearResults, IsInputValid, then
- * for each scenario GetFireFlowNodes, CalculateScenario, a read of the results file, and one
- * CalculateHFC call per node. The input element and the results manager are created once in the
+ * pressure. CalculateEPSFireFlow drives the work in this order: ClearResults, IsInputValid,
+ * BuildFlowSchedule, then for each scenario GetFireFlowNodes, CalculateScenario, a read of the
+ * results file, and one CalculateHFC call per node. The input element and the results manager are created once in the
  * constructor and passed by reference to the editor, scenario picker and results form models. The
  * picker's checked scenarios and the results form's rows are therefore the same objects this class
  * edits.
@@ -257,37 +257,14 @@
             // no active fire flow nodes.
             string selectionSetLabel = (string)selectionSetLabelField.GetValue(EPSFireFlowElement.SelectionSetID);
             IField scenarioLabelField = CurrentDomainProject.DomainDataSet.ScenarioManager.ModelingElementField("Label");
-            // Design flow formatter. Here only its DecimalDigits is used, for the interval count
-            // in Range mode.
-            NumericFormatter flowFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Design)];
+            // The flows every result reports are worked out once for the whole run, in row order,
+            // so each scenario and node is read at the same flows.
+            double[] scheduledFlows = BuildFlowSchedule();
 
             // One progress form spans all scenarios. Each processed scenario adds a task whose
             // steps are its fire flow nodes, and Done in the outer finally closes the form on
             // every exit path.
             IProgressIndicator progress = new ProgressIndicatorForm(true, owner);
-            // Copies the user-defined flows only so their minimum and maximum can be found below.
-            DoubleCollection flows = new DoubleCollection(EPSFireFlowElement.UserDefinedFlows.Count);
-            for (int i = 0; i < EPSFireFlowElement.UserDefinedFlows.Count; i++)
-            {
-                flows.Add(((FireFlowRangeElement)EPSFireFlowElement.UserDefinedFlows.Elements()[i]).Flow);
-            }
-
-            // Used only in user-defined mode. It is the spread of the user-defined flows and is
-            // passed to the curve generator as its nominal flow with 10 intervals.
-            double rangeArea = double.NaN;
-
-            if (EPSFireFlowElement.RangeType == (int)FireFlowRangeType.UserDefined)
-            {
-                double min = MathLibrary.Min(flows.ToArray());
-                double max = MathLibrary.Max(flows.ToArray());
-                rangeArea = max - min;
-                if (MathLibrary.EqualsWithinAbsoluteTolerance(rangeArea, 0, 1e-08))
-                {
-                    // A spread of zero, for example a single user-defined flow of 800, would give
-                    // the curve no width, so 1000 is used instead.
-                    rangeArea = 1000;
-                }
-            }
 
             try
             {
@@ -338,25 +315,10 @@
                                                 // base demand added to each manual flow.
                                                 double demandAtMinPressure = ((INodeResults)resultsReader).GetDemand(fireFlowNodeID.ToString(), timeAtMinimumPressureInSeconds);
 
-                                                // HCF is responsible for creating and adding a result element
-                                                if (EPSFireFlowElement.RangeType == (int)FireFlowRangeType.Range)
-                                                {
-                                                    int decimalDigits = flowFormatter.DecimalDigits == 0 ? 2 : flowFormatter.DecimalDigits;
-                                                    // In Range mode the interval count comes from
-                                                    // Minimum, Increment and Maximum as stored, using 2
-                                                    // decimal digits when the formatter shows none. The
-                                                    // nominal flow is the full range width, so Minimum
-                                                    // 500 and Maximum 1500 give 1000.
-                                                    int intervals = Syrofen.Support.Library.MathLibrary.GetRowCount(EPSFireFlowElement.Minimum, EPSFireFlowElement.Increment, EPSFireFlowElement.Maximum, decimalDigits);
-                                                    double tempRangeArea = EPSFireFlowElement.Maximum - EPSFireFlowElement.Minimum;
-                                                    CalculateHFC(scenarioID, fireFlowNodeID, tempRangeArea, intervals, timeAtMinimumPressureInSeconds, demandAtMinPressure);
-                                                }
-                                                else
-                                                {
-                                                    // User-defined mode always asks for 10 intervals
-                                                    // across the spread worked out before the loop.
-                                                    CalculateHFC(scenarioID, fireFlowNodeID, rangeArea, 10, timeAtMinimumPressureInSeconds, demandAtMinPressure);
-                                                }
+                                                // HCF is responsible for creating and adding a result element.
+                                                // The curve's extent and interval count are chosen
+                                                // per node from the schedule and this node's demand.
+                                                CalculateHFC(scenarioID, fireFlowNodeID, scheduledFlows, timeAtMinimumPressureInSeconds, demandAtMinPressure);
 
                                                 // Abort is checked after each node, so the node in
                                                 // progress finishes first. Returning here runs every
@@ -434,6 +396,13 @@
         private const int BooleanFieldType = 3;
 
         /// <summary>
+        /// Curve extent used when no scheduled flow plus added demand is positive, and the number
+        /// of curve intervals requested in user-defined mode.
+        /// </summary>
+        private const double FallbackNominalFlow = 1000.0;
+        private const int UserDefinedCurveIntervals = 10;
+
+        /// <summary>
         /// Backing field for the lazily built editor model. It is null until first use and again
         /// after Dispose.
         /// </summary>
@@ -444,14 +413,28 @@
         #region Private Methods
 
         /// <summary>
-        /// <para>Calculates the hydrant flow chart for the given scenario, node, flow, and time frame. Adds elements to the results list.</para>
-        /// </summary>
-        private void CalculateHFC(int scenarioID, int fireFlowNodeID, double nominalFlow, int intervals, int timeAtMinPressureInSeconds, double demandAtMinPressure)
+        /// <para>Calculates the hydrant flow chart for the given scenario, node and time frame, and reads a pressure
+        /// from it for every scheduled flow. Adds elements to the results list.</para>
+        /// </summary>
+        private void CalculateHFC(int scenarioID, int fireFlowNodeID, double[] scheduledFlows, int timeAtMinPressureInSeconds, double demandAtMinPressure)
         {
             // The EpaNetEngine engine serves both as the hydrant curve generator and, through a
             // second cast, as the receiver of the active license before calculating.
             IHydrantCurveGenerator hcf = CurrentDomainProject.DomainDataSet.NumericalEngine("EpaNetEngine") as IHydrantCurveGenerator;
             ((IWaterNumericalEngine)hcf).SetLicensingInfo(ApplicationModel.LicensedFeatureSet.GetActiveLicense());
+
+            // In AddToBaseline mode the curve is read at flow plus base demand, but the row stores
+            // the bare flow.
+            double addedDemand = EPSFireFlowElement.FireFlowDemandType == (int)FireFlowDemandType.AddToBaseline ? demandAtMinPressure : 0.0;
+            // The curve runs up to the largest flow any row is read at, base demand included, so
+            // no row lies beyond the calculated points. With no positive flow to reach, for
+            // example a single user-defined flow of 0, the fallback extent is used instead.
+            double nominalFlow = MathLibrary.Max(scheduledFlows) + addedDemand;
+            if (nominalFlow <= 0.0 || MathLibrary.EqualsWithinAbsoluteTolerance(nominalFlow, 0, 1e-08))
+            {
+                nominalFlow = FallbackNominalFlow;
+            }
+            int intervals = GetCurveIntervals(nominalFlow);
 
             // The curve is calculated with this scenario made active. The previously active
             // scenario is saved here and restored in the finally, even when the calculation
@@ -470,73 +453,95 @@
                 // The result element is created first with the time, base demand and interval
                 // count. Rows are then added to it by index.
                 EPSFireFlowResultsElement result = (EPSFireFlowResultsElement)EPSFireFlowResultsElementManager.Add(scenarioID, fireFlowNodeID, timeAtMinPressureInSeconds, demandAtMinPressure, intervals);
+
+                // Every row is read from the curve at its scheduled flow plus any added demand, and
+                // stores the bare flow. For example, a flow of 1000 with a base demand of 50 stores
+                // 1000 with the pressure found at 1050. Row index i is the key in the result's
+                // dictionary, so each index is added only once per result element.
+                for (int i = 0; i < scheduledFlows.Length; i++)
+                {
+                    double slope = 0;
+                    double pressure = 0;
+
+                    // Linear interpolation along the curve's flow and pressure arrays gives the
+                    // pressure at the demanded flow; the slope is not used.
+                    Interpolator.Linear(flows, pressures, scheduledFlows[i] + addedDemand, ref pressure, ref slope);
+
+                    // A negative interpolated pressure is stored as NaN rather than as a number.
+                    if (pressure < 0.0)
+                    {
+                        pressure = double.NaN;
+                    }
+
+                    result.AddPressureForFlow(i, scheduledFlows[i], pressure);
+                }
+            }
+            finally
+            {
+                CurrentDomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID = previouslyActiveScenarioID;
+            }
+        }
+
+        /// <summary>
+        /// <para>Builds the flows, in stored units and row order, that every result reports a pressure for.</para>
+        /// </summary>
+        /// <returns>Scheduled flows.</returns>
+        private double[] BuildFlowSchedule()
+        {
+            List<double> scheduledFlows = new List<double>();
+
+            if (EPSFireFlowElement.RangeType == (int)FireFlowRangeType.Range)
+            {
+                // The row count is taken from the display-unit values that IsInputValid checked for
+                // even division, using 2 decimal digits when the formatter shows none.
                 NumericFormatter flowFormatter = CurrentNumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Design)];
-                // In AddToBaseline mode the curve is read at flow plus base demand, but the row
-                // stores the bare flow. For example, a flow of 1000 with a base demand of 50
-                // stores 1000 with the pressure found at 1050.
-                double addedDemand = EPSFireFlowElement.FireFlowDemandType == (int)FireFlowDemandType.AddToBaseline ? demandAtMinPressure : 0.0;
-                // The row count uses the display-unit values converted to float, while flow itself
-                // steps in stored units from Minimum by Increment. With Minimum 500 and Increment
-                // 250, the first three rows hold 500, 750 and 1000.
-                if (EPSFireFlowElement.RangeType == (int)FireFlowRangeType.Range)
-                {
-                    double flow = EPSFireFlowElement.Minimum;
-                    float minimum = Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(EPSFireFlowElement.Minimum, Unit.GPM));
-                    float increment = Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(EPSFireFlowElement.Increment, Unit.GPM));
-                    float maximum = Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(EPSFireFlowElement.Maximum, Unit.GPM));
-                    int decimalDigits = flowFormatter.DecimalDigits == 0 ? 2 : flowFormatter.DecimalDigits;
-                    int rows = MathLibrary.GetRowCount(minimum, increment, maximum, decimalDigits);
-
-                    for (int i = 0; i < rows; i++)
-                    {
-                        double demandedFlow = flow + addedDemand;
-
-                        double slope = 0;
-                        double pressure = 0;
-
-                        // Linear interpolation along the curve's flow and pressure arrays gives
-                        // the pressure at the demanded flow; the slope is not used.
-                        Interpolator.Linear(flows, pressures, demandedFlow, ref pressure, ref slope);
-
-                        // A negative interpolated pressure is stored as NaN rather than as a
-                        // number.
-                        if (pressure < 0.0)
-                        {
-                            pressure = double.NaN;
-                        }
-
-                        // Row index i is the key in the result's dictionary, so each index is
-                        // added only once per result element.
-                        result.AddPressureForFlow(i, flow, pressure);
-                        flow += EPSFireFlowElement.Increment;
-                    }
-                }
-                else
-                {
-                    // User defined flows.
-                    for (int i = 0; i < EPSFireFlowElement.UserDefinedFlows.Count; i++)
-                    {
-                        // Each user-defined flow gives one row in list order, indexed the same way
-                        // as in Range mode.
-                        FireFlowRangeElement tempRange = (FireFlowRangeElement)EPSFireFlowElement.UserDefinedFlows.Elements()[i];
-
-                        double slope = 0;
-                        double pressure = 0;
-                        Interpolator.Linear(flows, pressures, tempRange.Flow + addedDemand, ref pressure, ref slope);
-
-                        if (pressure < 0.0)
-                        {
-                            pressure = double.NaN;
-                        }
-
-                        result.AddPressureForFlow(i, tempRange.Flow, pressure);
-                    }
-                }
-            }
-            finally
-            {
-                CurrentDomainProject.DomainDataSet.ScenarioManager.ActiveScenarioID = previouslyActiveScenarioID;
-            }
+                float minimum = ToDisplayFlow(flowFormatter, EPSFireFlowElement.Minimum);
+                float increment = ToDisplayFlow(flowFormatter, EPSFireFlowElement.Increment);
+                float maximum = ToDisplayFlow(flowFormatter, EPSFireFlowElement.Maximum);
+                int decimalDigits = flowFormatter.DecimalDigits == 0 ? 2 : flowFormatter.DecimalDigits;
+                int rows = MathLibrary.GetRowCount(minimum, increment, maximum, decimalDigits);
+
+                for (int i = 0; i < rows; i++)
+                {
+                    // Each flow is measured from Minimum rather than by adding Increment row after
+                    // row, so no rounding builds up towards Maximum. With Minimum 500 and
+                    // Increment 250, the first three rows hold 500, 750 and 1000.
+                    scheduledFlows.Add(EPSFireFlowElement.Minimum + i * EPSFireFlowElement.Increment);
+                }
+            }
+            else
+            {
+                // User defined flows, one row each in list order.
+                for (int i = 0; i < EPSFireFlowElement.UserDefinedFlows.Count; i++)
+                {
+                    scheduledFlows.Add(((FireFlowRangeElement)EPSFireFlowElement.UserDefinedFlows.Elements()[i]).Flow);
+                }
+            }
+
+            return scheduledFlows.ToArray();
+        }
+
+        /// <summary>
+        /// <para>Gets how many intervals the hydrant curve is split into for the given extent.</para>
+        /// </summary>
+        /// <param name="nominalFlow">Largest flow the curve has to reach.</param>
+        /// <returns>Interval count, at least 1.</returns>
+        private int GetCurveIntervals(double nominalFlow)
+        {
+            if (EPSFireFlowElement.RangeType == (int)FireFlowRangeType.Range)
+            {
+                // No step along the curve is wider than the increment between rows. The small
+                // allowance keeps an exact multiple, such as 1500 by 250, at 6 rather than 7.
+                return Math.Max(1, (int)Math.Ceiling(nominalFlow / EPSFireFlowElement.Increment - 1e-08));
+            }
+
+            return UserDefinedCurveIntervals;
+        }
+
+        private static float ToDisplayFlow(NumericFormatter flowFormatter, double storedFlow)
+        {
+            // Flows are stored in GPM and shown in the formatter's display unit.
+            return Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(storedFlow, Unit.GPM));
         }
 
         /// <summary>
@@ -685,10 +690,11 @@
                 }
 
                 // The divisibility test works on values converted to the display unit as floats,
-                // so the range must divide evenly in the units the user sees.
-                float minimum = Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(EPSFireFlowElement.Minimum, Unit.GPM));
-                float increment = Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(EPSFireFlowElement.Increment, Unit.GPM));
-                float maximum = Convert.ToSingle(flowFormatter.DisplayUnit.ConvertFrom(EPSFireFlowElement.Maximum, Unit.GPM));
+                // so the range must divide evenly in the units the user sees. BuildFlowSchedule
+                // counts its rows from the same values.
+                float minimum = ToDisplayFlow(flowFormatter, EPSFireFlowElement.Minimum);
+                float increment = ToDisplayFlow(flowFormatter, EPSFireFlowElement.Increment);
+                float maximum = ToDisplayFlow(flowFormatter, EPSFireFlowElement.Maximum);
 
                 // Check if range is divided equally, allowing for the float rounding of the
                 // converted values (6.3 to 63 L/s by 6.3 leaves a remainder just under 6.3).
@@ -702,8 +708,8 @@
             // Manual User Defined Flows
             else
             {
-                // User-defined mode needs at least one non-negative flow, because the range is
-                // derived from the minimum and maximum of these flows.
+                // User-defined mode needs at least one non-negative flow, because the rows are
+                // these flows and the curve's extent is derived from the largest of them.
                 if (EPSFireFlowElement.UserDefinedFlows.Count == 0)
                 {
                     MessageBoxLibrary.ShowWarning(owner, TextManager.Current["EPSFF_Validation_NoUserDefinedFlows"], Label);
